When a saved cash-handover slip is edited, only part of the change reaches the cash and account lines written for it earlier. The amounts and the description follow the slip. A new date, a different cash box or a different customer does not. The slip and its linked lines then show different days, boxes or accounts, and reports that read the cash and account tables no longer agree with the slip. Saving an edited slip should bring the linked lines in line with the slip's date, description, cash box and account, as they would be if the slip were saved fresh.

FisKayit writes the slip and then looks for a cash pair linked to it. If none is found, it builds two new lines. On the debit line it copies tarih into tarih and vade_tarih, and it copies the slip's kasano, aciklama, ekleyen and ekleme_tarih. The credit line starts as a copy of the debit line and takes its kasano from the user's tb_param row. If a pair already exists, the else branch sets only borc or alacak, aciklama, ekleyen and ekleme_tarih on Rows[0] and Rows[1]. So when a slip is edited, its new tarih and kasano never reach the cash lines.

The account line has the same gap. Inside the `if (cFisRw == null)` block the new line gets tarih, vade_tarih, carino, kasano, aciklama, ekleyen and ekleme_tarih. When GetirE finds an existing line, the code after the block changes only ba_tip, borc and alacak. If someone moves the slip to another customer or another day, the difference stays booked on the old customer and the old date.

Here is an example. A slip is saved with tarih 2024-03-01, kasano 3, teslim_toplam 430 and fark_toplam 20 for carino 7. It is then edited to tarih 2024-03-02, kasano 5 and carino 9. Today the debit cash line keeps 2024-03-01 and kasano 3, the credit line keeps 2024-03-01, and the account line keeps carino 7 and 2024-03-01. Only the amounts and the description move. After the change, both cash lines carry 2024-03-02, the debit line carries kasano 5, and the account line carries carino 9 and 2024-03-02, with the same borc of 20 as before.

The fields that both line kinds share with the slip are tarih, vade_tarih (always the slip's tarih), aciklama, ekleyen and ekleme_tarih. I plan a small private helper on TeslimFisDs that copies these from fisRw onto a target DataRow. The existing-pair branch calls it for both cash rows, and the account block calls it once after the `if`, so it covers new and found lines alike. The kasano copy for the debit line and the carino copy for the account line remain explicit assignments next to the calls, because they apply to only one row. I leave the creation path of the cash pair as it is. It already sets all of these fields, and the credit row copies the debit row's ItemArray, so rerouting that path would only reorder assignments.

I also considered deleting and rebuilding the linked lines on every edit, the way KayitIptal removes them. That would take new fisno values through SonFisNo and lose the link numbers on each save, so updating in place is better. Some values must stay as they are. The credit line's kasano and the account line's kasano come from tb_param for the slip's kullanicino. If I recomputed them on each edit, old lines would move whenever a user's parameter changed. Those lookups therefore still run only when a line is created, and I will say so in the cash branch comment.

There are a few edge cases. The account-side assignments happen after cFisTb.Rows.Add in the new-row case. Existing code already sets ba_tip, borc and alacak after Add, so a row in the table taking values is nothing new. When fark_toplam is zero, the account line is deleted as before, so the helper is not involved. Any vade_tarih that was edited directly on a cash or account line is overwritten by the slip's tarih on the next save. That matches how the lines are created and seems intended. Every save already sets borc or alacak, so the rows become Modified either way, and the new assignments add no extra UPDATEs.

Apart from the new private helper, the changes are the cash-pair branch, the account block and the file header comment. The existing-pair comment has to say which fields follow the slip and that the credit line keeps its cash box. The header should say that edits carry over to the linked lines. No signature, default or message changes, so the ParaTeslim screen keeps calling FisKayit the same way.

A test should save a slip, then change tarih, kasano, carino and aciklama, save again, and check three things. Both cash lines should have the new tarih and vade_tarih, the debit line the new kasano, and the credit line its original kasano. The account line should carry the new carino and tarih with unchanged amounts. A second case should start with a zero difference, make it nonzero on edit, and check that the new account line is built with the current values.

@@ -3,8 +3,9 @@
  * properties read and write its columns. TeslimFisDs wraps that table for saving. FisKayit writes
  * the slip and then, in one transaction on sirket's command, the two cash lines and an account
  * line linked to it through ent_tipi/ent_fisno. A nonzero difference between the reported and the
- * handed-over totals drives that account line. Cancelling deletes the linked lines and the slip in
- * the same transaction.
+ * handed-over totals drives that account line. Saving an edited slip carries its date, description
+ * and account onto the lines written earlier, and its kasano onto the debit cash line. Cancelling
+ * deletes the linked lines and the slip in the same transaction.
  */
 using System;
 using System.Data;
@@ -343,15 +344,14 @@
                     {
                         // An existing pair is updated in place: Rows[0] takes the debit and
                         // Rows[1] the credit, so the pair must load with the debit line first and
-                        // hold at least two rows.
+                        // hold at least two rows. Both follow the slip's date and description, and
+                        // the debit line also follows its kasano; the credit line keeps the user's
+                        // cash box it was created with.
+                        BagliSatirAktar(kFis.Rows[0], fisRw);
                         kFis.Rows[0]["borc"] = fisRw["teslim_toplam"];
-                        kFis.Rows[0]["aciklama"] = fisRw["aciklama"];
-                        kFis.Rows[0]["ekleyen"] = fisRw["ekleyen"];
-                        kFis.Rows[0]["ekleme_tarih"] = fisRw["ekleme_tarih"];
+                        kFis.Rows[0]["kasano"] = fisRw["kasano"];
+                        BagliSatirAktar(kFis.Rows[1], fisRw);
                         kFis.Rows[1]["alacak"] = fisRw["teslim_toplam"];
-                        kFis.Rows[1]["aciklama"] = fisRw["aciklama"];
-                        kFis.Rows[1]["ekleyen"] = fisRw["ekleyen"];
-                        kFis.Rows[1]["ekleme_tarih"] = fisRw["ekleme_tarih"];
                         
                     }
 
@@ -376,19 +376,16 @@
                             cFisRw["tipi"] = cFisTb.FK.tipi;
                             cFisRw["fisno"] = cFisTb.FK.fisno;
                             cFisRw["sirano"] = 1;
-                            cFisRw["tarih"] = fisRw["tarih"];
-                            cFisRw["vade_tarih"] = fisRw["tarih"];
-                            cFisRw["carino"] = fisRw["carino"];
                             // The account line takes the cash box from the user's tb_param row,
-                            // not the slip's kasano.
+                            // not the slip's kasano, and only when it is created.
                             cFisRw["kasano"] = fn.IntX(sirket.GetirCmd("SELECT kasano FROM tb_param with(nolock) WHERE kullanicino = @kullanicino", "@kullanicino", fisRw["kullanicino"]));
-                            cFisRw["aciklama"] = fisRw["aciklama"];
-                            cFisRw["ekleyen"] = fisRw["ekleyen"];
-                            cFisRw["ekleme_tarih"] = fisRw["ekleme_tarih"];
                             cFisRw["ent_tipi"] = FKey.tipi;
                             cFisRw["ent_fisno"] = FKey.fisno;
                             cFisTb.Rows.Add(cFisRw);
                         }
+                        // New or found, the line follows the slip's account, date and description.
+                        cFisRw["carino"] = fisRw["carino"];
+                        BagliSatirAktar(cFisRw, fisRw);
                         // Positive differences select BA.Borc and zero or negative ones BA.Alacak.
                         // Example: fark_toplam -50 picks BA.Alacak, and 50 goes to borc or alacak
                         // depending on whether that value casts to 0; the other side gets 0.
@@ -441,6 +438,20 @@
         }
 
         /// <summary>
+        /// Copies the slip's date, description and creator onto a linked cash or account line, so
+        /// an edited slip carries them to lines saved earlier; vade_tarih takes the slip's tarih as
+        /// it does when the line is created.
+        /// </summary>
+        void BagliSatirAktar(DataRow hedef, DataRow fisRw)
+        {
+            hedef["tarih"] = fisRw["tarih"];
+            hedef["vade_tarih"] = fisRw["tarih"];
+            hedef["aciklama"] = fisRw["aciklama"];
+            hedef["ekleyen"] = fisRw["ekleyen"];
+            hedef["ekleme_tarih"] = fisRw["ekleme_tarih"];
+        }
+
+        /// <summary>
         /// Runs inside FisKayit's transaction.
         /// </summary>
         void KayitIptal(bool aktar = false)
